Once ProcessUnknowError has been called, its error handlers stay on the application-wide events until the process ends. A program cannot switch from default logging to its own handler, or stop reporting while it shuts down, and a second call simply stacks on the first. Callers need a way to undo the hooking: everything ProcessUnknowError added on the calling thread should come off, handlers from other code should stay, and the caller should learn how many calls were undone. Existing calls must behave as they do now, including the cumulative hooking.

ProcessUnknowError takes a ProcessUnknowErrorFuncHandler and subscribes to two events: Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both are static or process-wide, so whatever is put on them lives as long as the thread or the process does. Nothing in the class takes a handler off again, and the comment at the top says as much: every call adds new handlers and none are removed.

The cause is the way the subscriptions are written. Each handler is an anonymous lambda passed straight to the += operator, and no reference to it is kept. To unsubscribe from a .NET event one needs a delegate equal to the one that was added, and writing the same lambda again does not promise that. So a caller cannot repair this from outside, even knowing which events are involved. Only the method that creates the lambdas is able to hold on to them.

This matters most when a program changes its mind. It may start with the overload that takes an ILog, so that early failures are logged, and later want its own handler that shows a window. Today the second call joins the first on UnhandledException, and the log handler goes on running beside the new one. The same holds for a host that loads a component, lets it hook, and then wants to unload it cleanly.

The obvious alternative is to make a repeated call replace the earlier one. I reject that because cumulative hooking is stated behaviour, and some program probably registers two handlers on purpose. Another is to have ProcessUnknowError return a disposable object. Changing the return type from void would break code already compiled against the method, and also any place that passes it as a void delegate. A separate StopProcessUnknowError leaves both public entry points as they stand, and nobody who ignores it gets a different result.

For bookkeeping I keep a list of Action, one entry per ProcessUnknowError call, where each entry takes off the two handlers which that call attached. The lambdas move into the locals threadHandler and domainHandler, and the same variables serve for += and for -=. A small class holding two delegates would do the job too, but a closure says the same with less code. The handlers go on in the order they do now, ThreadException first and UnhandledException second.

The delicate part is threads. Windows Forms ties Application.ThreadException to the thread that subscribes, so a removal made from a different thread has no effect on the original subscription. If the list were shared by all threads, a stop from a worker would empty it, take off the UnhandledException half, and leave the ThreadException half in place with nothing remembering it. That half-finished state is worse than not stopping at all.

I therefore mark the list ThreadStatic. Each thread sees only the entries it created, so it only undoes what it is able to undo completely, and no lock is needed. The known trap with ThreadStatic is a field initializer, which runs for one thread alone, so the field has none and ProcessUnknowError creates the list on first use. Null simply means that this thread has nothing hooked.

StopProcessUnknowError returns the number of calls it undid. With void, a caller on the wrong thread would get silence and assume that it had worked; a 0 tells it otherwise. It clears the field before running the entries, so a later ProcessUnknowError starts a fresh list and a second stop finds nothing. With no hooks at all it returns 0 and does not throw, which suits shutdown code that may run twice.

Take one example: the same func is passed to ProcessUnknowError twice on one thread, and then an exception with the message boom goes unhandled on a worker. Under the present lines func runs twice, both times with the title UnhandledException, a null msg and the boom exception, and there is no way to get that down to one. Under the new lines the result is the same as long as nobody stops. If StopProcessUnknowError runs first on the hooking thread, it returns 2, and boom no longer reaches func at all.

The second example is the switch from logging to a custom handler. At present, ProcessUnknowError(log) followed by ProcessUnknowError(func) leaves both on UnhandledException, so one failure is both logged and handed to func. With a stop between the two calls, that stop returns 1 and the failure reaches func only. If the stop is made from a worker that never hooked anything, it returns 0 and the log handler is still fully attached on both events.

There is a private overload that takes title, sender, error and func. It repeats the same two subscriptions with the same titles, and its first three parameters play no part. If it kept its own lambdas, handlers added through it would escape the stop. I let it call the func overload, which subscribes to the same events in the same order and passes the same arguments, and I keep its signature. The ILog overload needs no new logic, because it already goes through the func overload; it only gets a remark on how to undo it.

Some limits are worth stating. Stopping does not bring back a ThreadException handler that was there before ours: Windows Forms probably keeps only the latest one for a thread, so an earlier one is lost when we hook, as it is today. After a stop, errors fall back to whatever the platform does without a handler. I also leave out stopping a single handler by reference, since the ILog overload wraps its logger in a lambda that the caller never sees. The comment at the top needs mending, as its claim that none are removed stops being true, and its remark about double reports is best tied to UnhandledException.

A test should hook with a counting handler, raise an error through Application.OnThreadException, and expect one call with the title 在线程中发生异常. It should then stop, expect 1, stop again and expect 0. Before raising a further error it should attach a handler of its own, because Windows Forms otherwise probably opens its error dialog; the counter must stay put while that handler runs. A further case should stop from another thread, expect 0, and confirm that the first thread's handler still fires. A last one should hook twice and expect 2 from the stop, which pins down that hooking remains cumulative.

@@ -3,10 +3,12 @@
  * log4net global property at a path under the application directory, and find the file of the
  * first rolling file appender. They also hook the application-wide unhandled-exception events so
  * each such error reaches a handler, which by default logs it through RecodeUnknowError. Hooking
- * is cumulative: every call adds new handlers and none are removed, so calling twice reports each
- * error twice.
+ * is cumulative: every call adds new handlers beside the earlier ones, so calling twice reports an
+ * error that reaches AppDomain.UnhandledException twice. StopProcessUnknowError takes off again
+ * all handlers that were added on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using X.Log;
@@ -21,6 +23,14 @@
 {
     public partial class LogHelper
     {
+        /// <summary>
+        /// 取消挂接的操作: one entry for each ProcessUnknowError call made on this thread.
+        /// Kept per thread because Application.ThreadException belongs to the thread that
+        /// subscribes and can only be taken off there. Null while the thread has nothing hooked.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> unknowErrorUnhooks;
+
         /// <summary>
         /// 将系统环境变量 记录到 摸个 log 中去 
         /// </summary>
@@ -70,6 +80,9 @@
         /// 记录未知错误
         /// </summary>
         /// <param name="log"></param>
+        /// <remarks>
+        /// Adds to earlier calls. Call StopProcessUnknowError on the same thread to undo it.
+        /// </remarks>
         public static void ProcessUnknowError(ILog log = null)
         {
             ProcessUnknowError((title, sender, msg, error) =>
@@ -81,35 +94,70 @@
         }
 
 
+        /// <summary>
+        /// 用指定的方法处理未知错误
+        /// </summary>
+        /// <param name="func">Receives each error until StopProcessUnknowError is called on this thread</param>
         public static void ProcessUnknowError(ProcessUnknowErrorFuncHandler func)
         {
             //线程异常消息捕获
-            Application.ThreadException += (sender, e) =>
+            ThreadExceptionEventHandler threadHandler = (sender, e) =>
             {
                 func("在线程中发生异常", sender, null, e.Exception);
             };
 
             //非线程异常消息捕获
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            UnhandledExceptionEventHandler domainHandler = (sender, e) =>
             {
                 func("UnhandledException", sender, null, (Exception)e.ExceptionObject);
             };
+
+            Application.ThreadException += threadHandler;
+            AppDomain.CurrentDomain.UnhandledException += domainHandler;
+
+            // Remember how to take off exactly these two handlers. The list is created here
+            // because an initializer on a ThreadStatic field runs for one thread only.
+            if (unknowErrorUnhooks == null)
+            {
+                unknowErrorUnhooks = new List<Action>();
+            }
+
+            unknowErrorUnhooks.Add(() =>
+            {
+                Application.ThreadException -= threadHandler;
+                AppDomain.CurrentDomain.UnhandledException -= domainHandler;
+            });
         }
 
         private static void ProcessUnknowError(string title, object sender, object error, ProcessUnknowErrorFuncHandler func)
         {
-            //线程异常消息捕获
-            Application.ThreadException += (object sender1,ThreadExceptionEventArgs e) =>
+            // title, sender and error play no part: each event supplies its own values.
+            ProcessUnknowError(func);
+        }
+
+        /// <summary>
+        /// 停止处理未知错误: takes off every handler that ProcessUnknowError has added on the
+        /// calling thread. Handlers that other code has put on the same events stay.
+        /// </summary>
+        /// <returns>
+        /// How many ProcessUnknowError calls were undone. 0 when this thread has none, which is
+        /// also the result when the hooking was done on another thread.
+        /// </returns>
+        public static int StopProcessUnknowError()
+        {
+            var unhooks = unknowErrorUnhooks;
+            if (unhooks == null)
             {
-                func("在线程中发生异常", sender1, null, e.Exception);
-            };
+                return 0;
+            }
 
-            //非线程异常消息捕获
-            AppDomain.CurrentDomain.UnhandledException += (object sender1,UnhandledExceptionEventArgs e) =>
+            unknowErrorUnhooks = null;
+            foreach (var unhook in unhooks)
             {
-                func("UnhandledException", sender1, null, (Exception)e.ExceptionObject);
-            };
+                unhook();
+            }
 
+            return unhooks.Count;
         }
 
         /// <summary>
